Several checks in the job tests join two or more conditions with && inside a single Assert.True: the intro pulse, the two power buttons after the points, the sliding GameOver panel and the food item's pulse. When one of these fails, the report only says a true value was expected and false came back. It does not say which comparison broke or what the values were, so the failing step has to be rerun by hand to find out. Each condition should fail on its own and report the quantity and the numbers involved. No check may become looser.

Four assertions share the same shape. Each puts a whole condition, built from comparisons joined by &&, into one Assert.True call. In IntroPulsesUntilATap it is alpha[10] > alpha[0] && alpha[35] < alpha[20]. In PowerPointsFillBarsAndAddCharges it is GameObject.Find("Dragon") && GameObject.Find("Wave"). In the game over test it is panel.position.x > -0.9f && panel.position.x < 0. In FlipFontSizeAndItemPulse it is low < first && food.color.a > low. xUnit only ever receives the final bool. A failure therefore gives the line number and a bare false. It does not say which half was false or what the sampled values were.

This costs the most in these particular tests. They sample values that change over time: alpha curves, a panel sliding in, a material fading. When such a check breaks, the numbers are what tell a timing shift apart from a broken behaviour. A panel at x 0 after one second means it arrived early. A panel at -1.2 means it is late. The current assertion reports both cases the same way.

The idiom I want is one assertion per condition, and each one names what it measures and shows the values when it fails. The natural tool, Assert.InRange, does not fit. Its bounds are inclusive, while every comparison here is strict. Rewriting the panel check as InRange(x, -0.9f, 0) would accept a panel that is already at 0 after one second. The present code rejects that, so the rewrite would loosen the check, and I must not do that. The checks on alpha and food alpha are also not ranges. They compare one sample against another sample, and InRange would need an arbitrary second bound for them.

So I add two small static helpers beside M and Graphic, Above and Below. Each takes a description, the actual float and the bound. Each calls Assert.True with the strict comparison and a message of the form "what is actual, expected more than bound" (or "less than"). This keeps the strict semantics exactly and uses only the Assert.True overload with a user message, which xUnit already provides. A doc comment on Above notes why InRange is not used, so a later maintainer does not "simplify" the helpers back into a looser check. I considered inline messages at each call site instead. The three numeric sites would then repeat the same string building six times, and the helpers keep the call sites as short as the lines they replace.

The two buttons are a different case. These are object lookups that rely on the engine's object-to-bool conversion, not numbers, so the float helpers do not apply. I split them into two Assert.True calls, each with a message naming the missing button. The conversion and overload resolution stay the same as for the existing single-argument call, because that form already compiles in this file with the same argument. The only change is the added string.

Here is a concrete case. Suppose the sliding panel has already reached x = 0 when the one-second wait ends. Under the present line, x > -0.9 is true and x < 0 is false, and the test reports only that Assert.True failed. Under the new lines, the Above check passes and the Below check fails with "GameOver panel x is 0, expected less than 0". That says at once that the panel arrived early. A second case is an intro overlay whose samples 20 and 35 both come out at 0.25. Today that gives the same anonymous failure. With the change, the alpha[10] check passes and the failure reads "alpha[35] is 0.25, expected less than 0.25".

The conditions keep their strength. Each conjunct becomes its own assertion, and all of them must pass, so the accepted set is exactly what the && accepted. The order of evaluation also stays. The first conjunct is still checked first, and a failure there stops the test before the second, just as && short-circuits today. NaN behaves as before: any comparison with NaN is false, so both old and new code fail. The new message will print NaN, which is more useful than a bare false.

For the food pulse, I name the samples by when they are taken. The test runs one step, reads first, runs eight more, reads low, then runs four more. The descriptions are "food alpha after nine steps" and "food alpha after thirteen steps". This matches the existing comment, which speaks of nine steps and then four steps later, so that comment stays true. The intro comment talks about rising over the first ten samples and falling between samples 20 and 35, and that also still describes what the two new checks do. The panel comment gives the range as between -0.9 and 0, which the two strict checks still enforce.

I am deliberately leaving the many single-comparison checks elsewhere in the file untouched, such as player height above ground + 1 or dragon x > 5. They have only one condition, so a failure already points at the right comparison. The problem stated is compound conditions hiding which part broke, and the four && sites are the whole of that. Converting the single ones could come later but is not needed here.

No test needs to be added to cover this. The helpers are exercised by the tests that call them, and every existing pass/fail outcome is unchanged. Only the text of a failure message differs.

@@ -23,6 +23,20 @@
 	/// jump and 3 during a melee attack.
 	/// </summary>
 	static AnimationTexture Graphic { get { return Play.Player.transform.Find("Graphic").GetComponent<AnimationTexture>(); } }
+	/// <summary>
+	/// Fails unless actual is strictly greater than bound, naming the quantity and both values so a
+	/// failure says which comparison broke. Assert.InRange is not used for these checks because its
+	/// bounds are inclusive.
+	/// </summary>
+	static void Above(string what, float actual, float bound) {
+		Assert.True(actual > bound, what + " is " + actual + ", expected more than " + bound);
+	}
+	/// <summary>
+	/// Fails unless actual is strictly less than bound, with the same message form as Above.
+	/// </summary>
+	static void Below(string what, float actual, float bound) {
+		Assert.True(actual < bound, what + " is " + actual + ", expected less than " + bound);
+	}
 
 	[Fact]
 	public void MenuButtonDimsRestoresAndLoadsTheGame() {
@@ -53,7 +67,8 @@
 			alpha[i] = overlay.color.a;
 		}
 		Assert.Equal(0.5f, alpha.Max(), 2);
-		Assert.True(alpha[10] > alpha[0] && alpha[35] < alpha[20]);
+		Above("alpha[10]", alpha[10], alpha[0]);
+		Below("alpha[35]", alpha[35], alpha[20]);
 		Play.Do("tap TapIntro");
 		Assert.False(GameObject.Find("Intro"));
 	}
@@ -240,7 +255,8 @@
 		Assert.Contains("sound: red point (Audio8)", said);
 		Assert.Equal("1", Play.Text("DragonCount"));
 		Assert.Equal("1", Play.Text("WaveCount"));
-		Assert.True(GameObject.Find("Dragon") && GameObject.Find("Wave"));
+		Assert.True(GameObject.Find("Dragon"), "the Dragon button is not shown");
+		Assert.True(GameObject.Find("Wave"), "the Wave button is not shown");
 	}
 
 	[Fact]
@@ -450,7 +466,8 @@
 		Assert.Equal(x, road.position.x);
 		Assert.Equal(item, food.transform.position);
 		Assert.Equal(bg, GameObject.Find("BG1").GetComponent<Renderer>().material.mainTextureOffset.x);
-		Assert.True(panel.position.x > -0.9f && panel.position.x < 0);
+		Above("GameOver panel x", panel.position.x, -0.9f);
+		Below("GameOver panel x", panel.position.x, 0);
 		// The level stays InGame until about 5 s after the panel arrives and loads InTotal within
 		// the next 0.2 s.
 		Play.Until(() => panel.position.x >= 0, 4);
@@ -509,7 +526,8 @@
 		Host.Run(4);
 		// The food's alpha pulses: lower after nine steps than after one, then higher again four
 		// steps later.
-		Assert.True(low < first && food.color.a > low);
+		Below("food alpha after nine steps", low, first);
+		Above("food alpha after thirteen steps", food.color.a, low);
 	}
 
 	[Fact]
